When a lookup on the storage hub fails, the exception says only "Request tech not registered for storage hub." It does not say which tech was asked for, which kind of factory was missing, or which techs are registered. Because that sentence is passed where the parameter name goes, it also ends up as the reported parameter name. Registration mistakes give equally vague errors: a duplicate or missing factory list surfaces as a bare dictionary or null-source error.

Hub errors should name the tech, the factory kind and the offending list, so misconfiguration can be diagnosed from the message alone. The exception types must stay the same.

The hub has three single-tech lookups: persistent storage, readonly cache and distributed lock provider. Each ends in `throw new ArgumentOutOfRangeException("Request tech not registered for storage hub.")`. That overload of `ArgumentOutOfRangeException` takes a parameter name, not a message. So the sentence becomes `ParamName`, and `Message` becomes the framework's generic "Specified argument was out of the range of valid values." text with the sentence tacked on as the parameter. Nothing in the exception carries the requested `StorageTech` value. Nothing says whether it was the persistent, cache or lock table that lacked it, and all three sites throw exactly the same text.

Take a hub registered with only `StorageTech.Memory` and a call to `GetPersistentStorageFactory(StorageTech.Dynamo)`. Today `ParamName` is "Request tech not registered for storage hub." and `ActualValue` is null. The person reading the log has to guess what was requested and what was available.

The constructor has the same problem in a different form. It builds the three dictionaries with `ToDictionary(x => x.StorageTech, x => x)`. If two factories in one list share a tech, the caller gets the generic "An item with the same key has already been added" `ArgumentException`. It does not say which list it came from or which two factory types collided. If `PersistentStorageFactoryList` or `ReadonlyCacheFactoryList` is null, `ToDictionary` throws `ArgumentNullException` for "source", which points into LINQ rather than at the parameter property. The doc comment on the constructor describes exactly this behaviour, so it will need rewording once the messages change.

The fix I want keeps every exception type as it is and only enriches the details. The tests assert `Assert.Throws<ArgumentOutOfRangeException>` for unregistered persistent and lock lookups, so the lookups must keep throwing that type. For the lookups I switch to the three-argument constructor `ArgumentOutOfRangeException(nameof(tech), tech, message)`. `ParamName` then becomes "tech" and `ActualValue` carries the enum value. The message names the factory kind and lists the registered techs. With the Dynamo example, the message becomes "No persistent storage factory is registered for storage tech Dynamo. Registered: Memory.", plus the framework's usual parameter and actual-value suffix. If the lock list was left null, it is treated as empty, and a failed lock lookup reports "Registered: none." instead of an empty join. That makes it obvious the lock list was never supplied.

For the listing of registered techs I use a small private static helper that joins the dictionary keys. It returns "none" for an empty dictionary. The three lookups share it, so the format stays consistent. I considered inlining `string.Join` at each throw site, but the empty case would then be handled three times.

For construction I replace the three `ToDictionary` calls with one private generic builder. It takes the factory sequence, a selector for the tech and the name of the list. A selector is needed because the three factory interfaces each expose `StorageTech` but probably share no common base interface I can rely on. A null sequence throws `ArgumentNullException` with the list's property name as `ParamName`, via `nameof(StorageCenterParameter.PersistentStorageFactoryList)` and its siblings, plus a message saying the list must not be null. That keeps the exception type callers would catch today. A duplicate tech throws `ArgumentException`, the same type `ToDictionary` throws. The message names the list, the tech and the type names of both colliding factories, with the list name as `ParamName`. The lock list keeps its `?? new List<IDistributedLockProviderFactory>()` fallback, so a null lock list is still silently empty and never reaches the null check.

Insertion order into the dictionaries is the same as with `ToDictionary`: one `Add` per element in sequence order with the default comparer. So whatever `StorageCenter` does when it enumerates the factory dictionaries is unaffected. A null element inside a list still fails with a `NullReferenceException` from the selector, as it does now. I leave that alone, since the task is about making existing failures readable, not adding new checks. Likewise a null `parameter` keeps failing as it does today.

I am not touching the dictionary-returning getters, `CreateStorageCenter` or `ScopedCacheFactory`. None of them produce errors of their own, and their return values must stay the live dictionaries. The file header still holds: single-tech lookups throw `ArgumentOutOfRangeException` for an unregistered tech. The constructor's doc comment does need rewriting. It currently says `ToDictionary` throws and that a null list "makes ToDictionary throw", which will no longer be literally true.

Tests should pin down several things. `GetPersistentStorageFactory(StorageTech.Dynamo)` on a Memory-only hub throws `ArgumentOutOfRangeException` with `ParamName` "tech", `ActualValue` equal to `StorageTech.Dynamo`, and a message containing "Dynamo" and "Registered: Memory". A hub built with a null lock list reports "Registered: none." on a lock lookup. Two Memory persistent factories throw `ArgumentException` whose `ParamName` is "PersistentStorageFactoryList". A null readonly list throws `ArgumentNullException` naming "ReadonlyCacheFactoryList". The existing `Assert.Throws<ArgumentOutOfRangeException>` checks continue to pass unchanged.

@@ -17,17 +17,27 @@
         private readonly Dictionary<StorageTech, IDistributedLockProviderFactory> distributedLockFactoryDict;
 
         /// <summary>
-        /// ToDictionary throws ArgumentException if two factories in one list share a StorageTech.
-        /// Only the lock factory list may be null and is then treated as empty; a null persistent
-        /// or readonly list makes ToDictionary throw.
+        /// Throws ArgumentException naming the list, the StorageTech and both factory types if two
+        /// factories in one list share a StorageTech. Only the lock factory list may be null and is
+        /// then treated as empty; a null persistent or readonly list throws ArgumentNullException
+        /// naming that list.
         /// </summary>
         public StorageHub(StorageCenterParameter parameter)
         {
             // May be null; StorageCenter then has no scoped cache and its GetScopedCache throws.
             this.ScopedCacheFactory = parameter.ScopedCacheFactory;
-            this.persistentStorageFactoryDict = parameter.PersistentStorageFactoryList.ToDictionary(x => x.StorageTech, x => x);
-            this.readonlyCacheFactoryDict = parameter.ReadonlyCacheFactoryList.ToDictionary(x => x.StorageTech, x => x);
-            this.distributedLockFactoryDict = (parameter.DistributedLockProviderFactoryList ?? new List<IDistributedLockProviderFactory>()).ToDictionary(x => x.StorageTech, x => x);
+            this.persistentStorageFactoryDict = BuildFactoryDict(
+                parameter.PersistentStorageFactoryList,
+                x => x.StorageTech,
+                nameof(StorageCenterParameter.PersistentStorageFactoryList));
+            this.readonlyCacheFactoryDict = BuildFactoryDict(
+                parameter.ReadonlyCacheFactoryList,
+                x => x.StorageTech,
+                nameof(StorageCenterParameter.ReadonlyCacheFactoryList));
+            this.distributedLockFactoryDict = BuildFactoryDict(
+                parameter.DistributedLockProviderFactoryList ?? new List<IDistributedLockProviderFactory>(),
+                x => x.StorageTech,
+                nameof(StorageCenterParameter.DistributedLockProviderFactoryList));
         }
 
         public IPersistentStorageFactory GetPersistentStorageFactory(StorageTech tech)
@@ -37,7 +47,10 @@
                 return persistentStorage;
             }
 
-            throw new ArgumentOutOfRangeException("Request tech not registered for storage hub.");
+            throw new ArgumentOutOfRangeException(
+                nameof(tech),
+                tech,
+                $"No persistent storage factory is registered for storage tech {tech}. Registered: {DescribeRegistered(persistentStorageFactoryDict)}.");
         }
 
         /// <summary>
@@ -56,7 +69,10 @@
                 return localCache;
             }
 
-            throw new ArgumentOutOfRangeException("Request tech not registered for storage hub.");
+            throw new ArgumentOutOfRangeException(
+                nameof(tech),
+                tech,
+                $"No readonly cache factory is registered for storage tech {tech}. Registered: {DescribeRegistered(readonlyCacheFactoryDict)}.");
         }
 
         public Dictionary<StorageTech, IReadonlyCacheFactory> GetReadonlyCacheFactories()
@@ -71,7 +87,10 @@
                 return lockProvider;
             }
 
-            throw new ArgumentOutOfRangeException("Request tech not registered for storage hub.");
+            throw new ArgumentOutOfRangeException(
+                nameof(tech),
+                tech,
+                $"No distributed lock provider factory is registered for storage tech {tech}. Registered: {DescribeRegistered(distributedLockFactoryDict)}.");
         }
 
         public Dictionary<StorageTech, IDistributedLockProviderFactory> GetDistributedLockProviderFactories()
@@ -87,5 +106,37 @@
         }
 
         public IScopedCacheFactory ScopedCacheFactory { get; }
+
+        private static Dictionary<StorageTech, TFactory> BuildFactoryDict<TFactory>(
+            IEnumerable<TFactory> factories,
+            Func<TFactory, StorageTech> techSelector,
+            string listName)
+        {
+            if (factories == null)
+            {
+                throw new ArgumentNullException(listName, $"{listName} must not be null when creating a storage hub.");
+            }
+
+            var dict = new Dictionary<StorageTech, TFactory>();
+            foreach (var factory in factories)
+            {
+                var tech = techSelector(factory);
+                if (dict.TryGetValue(tech, out var existing))
+                {
+                    throw new ArgumentException(
+                        $"{listName} registers more than one factory for storage tech {tech}: {existing.GetType().Name} and {factory.GetType().Name}.",
+                        listName);
+                }
+
+                dict.Add(tech, factory);
+            }
+
+            return dict;
+        }
+
+        private static string DescribeRegistered<TFactory>(Dictionary<StorageTech, TFactory> dict)
+        {
+            return dict.Count == 0 ? "none" : string.Join(", ", dict.Keys);
+        }
     }
 }
